The garden bed test for a newly created location checks only one layout, with the carrot at the origin. A drop that ignores where its carrot stands across the ground would still pass. The goat's drop is checked for its speed only, not for where it lands or what its item storage holds, and both objects carry the same storage value, so a mix-up between them would go unnoticed. Cover locations whose objects stand elsewhere, including at negative coordinates, and check each drop's position and storage value against its own object. Keep every existing check.

The test builds a location with a carrot at (0, 0, 0) and a goat at (4, 0, 2), invokes the creation and then looks at the drops and the bed. The weak spot is the choice of the origin for the carrot. Its drop is expected at (0, 1, 0), and the only part of that value which says anything is the 1, which comes from NewTransformY. The two zeros are what a fresh transform holds anyway, so they do not show that the carrot's own x and z were ever read.

The goat has a different gap. It stands away from the origin, which would make it a good witness for positions, but nothing asserts where its drop ends up. Only Speed is compared. Its storage value is not compared either, although the helper's comment says the increment is there so that the test can check that it reaches the drop. For the carrot that holds; for the goat the value is set and then forgotten.

Simply adding the missing goat assertion would not be enough, because the helper writes Increment 2 on every object it makes. If the code handed the carrot's storage to the goat's drop, both would still read 2. The value has to differ per object before it can identify its source. I therefore let the helper take the increment from its caller, and give the carrot 2 and the goat 3. The carrot's expected value stays what it is now, so its existing assertion needs no rewording.

For the positions I could write a second test method with other coordinates, but it would have to repeat all the setup of data, prefabs and location, or I would have to pull that setup out into something shared. The scenario is the same every time and only the coordinates vary, so a theory fits better. It takes x and z for the carrot, the goat and the expected centre. The centre is passed in as a plain number instead of being computed in the test, since averaging inside the test would restate the rule it is meant to check.

The first case is exactly today's layout: carrot (0, 0), goat (4, 2), centre (2, 1). The second moves both objects clear of the origin, to (6, 4) and (10, 6), with the centre at (8, 5). The third puts them at (3, -1) and (-1, -3), with the centre at (1, -2), so negative coordinates are covered and the goat lies on the lower side of the carrot on both axes. The two objects stay equally far apart in all three cases. That is deliberate: only the place and direction change, and I do not bring in a question about how far apart objects of one bed may be.

Take a drop placed at the origin and merely lifted by NewTransformY. Under the present lines it lands at (0, 1, 0) and passes. With the second case the expected position is (6, 1, 4), so the same fault fails. Or take a goat's drop that receives the carrot's storage: today it holds 2, and nobody looks. Afterwards the goat's own value is 3, and a drop holding 2 is caught.

All objects stay at height 0. The carrot's drop is expected at height 1 because of its data entry, and the goat's entry sets no such value, so its drop is expected at its own x and z with height 0. I do not try raised objects here. Whether NewTransformY replaces the height or is added to it cannot be told apart at height 0, and the present expectation does not settle it, so I would need to check the production side before pinning either reading. The bed's expected height is also still 0, as it is now.

Each case runs the whole method again, beginning with EngineLoop.Reset, which probably clears the scene and the loaded prefabs between runs. That is worth confirming when the cases first run together, because the method adds components to prefabs it loads from Resources. Every coordinate is a small whole number, so the halves used for the centre are exact and comparing vectors for equality needs no tolerance.

Besides the helper's summary, which names Increment 2, two comments have to follow the change. The one beside the objects data says the carrot stands at the origin and its drop is at (0, 1, 0), which is true only of the first case, so it should speak of a drop one unit above its carrot. The one above the bed's assertion spells out the centre of the old pair of points and should refer to the case's own numbers. The check on the saved list of placed objects, carrot first and then goat, stays untouched and now applies to all three layouts.

@@ -21,29 +21,44 @@
     {
         /// <summary>
         /// Each marked child gets an ObjectMarker whose name matches a data entry, and an
-        /// ItemStorage with Increment 2, so the test can check that the value reaches the drop.
+        /// ItemStorage with the given Increment. The caller gives every object its own value, so
+        /// the test can check that each drop carries the value of the object it was made from.
         /// </summary>
-        private static GameObject Marked(GameObject location, string marker, Vector3 position)
+        private static GameObject Marked(GameObject location, string marker, Vector3 position, int increment)
         {
             var go = new GameObject(marker);
             go.transform.SetParent(location.transform);
             go.transform.position = position;
             go.AddComponent<ObjectMarker>().MarkerName = marker;
-            go.AddComponent<ItemStorage>().Increment = 2;
+            go.AddComponent<ItemStorage>().Increment = increment;
             return go;
         }
 
         // A location created with a carrot bed's and a goat's marked objects: each becomes its movable drop (a seed's,
         // an animal's) with the object's data, and a garden bed is made at their centre and saved.
-        [Fact]
-        public void ALocationsMarkedObjectsBecomeDropsOfAGardenbedMadeAtTheirCentre()
+        //
+        // Each case gives x and z of the carrot, of the goat and of the expected centre. All
+        // objects stand at height 0, and the two are equally far apart in every case, so only
+        // their place and direction differ.
+        [Theory]
+        // The carrot stands at the origin.
+        [InlineData(0f, 0f, 4f, 2f, 2f, 1f)]
+        // Both objects stand away from the origin, so a drop or a bed left there is noticed.
+        [InlineData(6f, 4f, 10f, 6f, 8f, 5f)]
+        // Negative coordinates, with the goat on the lower side of the carrot on both axes.
+        [InlineData(3f, -1f, -1f, -3f, 1f, -2f)]
+        public void ALocationsMarkedObjectsBecomeDropsOfAGardenbedMadeAtTheirCentre(
+            float carrotX, float carrotZ,
+            float goatX, float goatZ,
+            float centreX, float centreZ)
         {
             EngineLoop.Reset();
             var host = new Host();
             host.Load("GameScene");
             var container = host.Context.Container;
-            // Only the carrot's entry has NewTransformY 1. Its drop is therefore expected at (0,
-            // 1, 0), although the carrot itself stands at the origin.
+            // Only the carrot's entry has NewTransformY 1. Its drop is therefore expected at height
+            // 1, although the carrot itself stands at height 0. The goat's entry sets no height, so
+            // its drop is expected exactly where the goat stands.
             JsonUtility.FromJsonOverwrite("{\"_res\":[{\"Category\":\"plant\",\"MarkerName\":[\"carrot\"],\"NewTransformY\":1,\"ID\":1001}," +
                 "{\"Category\":\"animal\",\"MarkerName\":[\"goat\"],\"ID\":7}]}", container.Resolve<GardenbedObjectsData>());
             // The drops' prefabs: their selected child holds the item and the plant's or animal's data.
@@ -59,26 +74,32 @@
             var location = new GameObject("Farm");
             location.AddComponent<PlaceSize>();
             new GameObject("Environment").AddComponent<HouseEnvironmentMarker>().transform.SetParent(location.transform);
-            var carrot = Marked(location, "carrot", new Vector3(0f, 0f, 0f));
+            // The increments differ, so a drop that got the other object's storage is noticed.
+            var carrot = Marked(location, "carrot", new Vector3(carrotX, 0f, carrotZ), 2);
             // CountToStage 3 and Speed 5 are set on the originals, so the drops can be checked for
             // the copied values.
             carrot.AddComponent<GrowableEntityData>().CountToStage = 3;
-            var goat = Marked(location, "goat", new Vector3(4f, 0f, 2f));
+            var goat = Marked(location, "goat", new Vector3(goatX, 0f, goatZ), 3);
             goat.AddComponent<AnimalEntityData>().Speed = 5f;
 
             container.Resolve<PlaceCreated>().Invoke(location);
 
             var carrotDrop = GameObject.Find(GardenbedUtils.PrefabNameForObjectId(carrot)).GetComponent<GardenbedMovableDrop>();
-            Assert.Equal(new Vector3(0f, 1f, 0f), carrotDrop.transform.position);
+            // Above the carrot: its own x and z, with the height from its data entry.
+            Assert.Equal(new Vector3(carrotX, 1f, carrotZ), carrotDrop.transform.position);
             var growable = carrotDrop.SelectedGameObject.GetComponent<GrowableEntityData>();
             Assert.True(growable.enabled);
             Assert.Equal(3, growable.CountToStage);
             Assert.Equal(2, carrotDrop.SelectedGameObject.GetComponent<ItemStorage>().Increment);
             var goatDrop = GameObject.Find(GardenbedUtils.PrefabNameForObjectId(goat)).GetComponent<GardenbedMovableDrop>();
+            Assert.Equal(new Vector3(goatX, 0f, goatZ), goatDrop.transform.position);
             Assert.Equal(5f, goatDrop.SelectedGameObject.GetComponent<AnimalEntityData>().Speed);
+            Assert.Equal(3, goatDrop.SelectedGameObject.GetComponent<ItemStorage>().Increment);
             var bed = GameObject.Find("GardenBedMarkerAction (mod)");
-            // The centre of (0, 0, 0) and (4, 0, 2) is (2, 0, 1).
-            Assert.Equal(new Vector3(2f, 0f, 1f), bed.transform.position);
+            // The centre is that of the marked objects themselves, so the height of the carrot's
+            // drop does not raise the bed. In the first case the centre of (0, 0, 0) and (4, 0, 2)
+            // is (2, 0, 1).
+            Assert.Equal(new Vector3(centreX, 0f, centreZ), bed.transform.position);
             // The saved change lists both original marked objects, carrot first and then goat.
             var saved = (GardenbedChangeData)SceneChanger.SceneChanger.Instance.Changes[bed.name].Data;
             Assert.Equal(new[] { carrot, goat }, saved.Entity.PlacedObjects);
